The way a favorite is stored is spelled out again in every method that touches it. The folder and file names under the favorites directory are rebuilt by the existence check, the delete, the save and the load, the save repeats the same replace-the-file steps for the configuration and the drawing, and the two favorite lookups each carry their own copy of the full column list. A correction to one copy can easily miss the others. Please give each of these rules a single definition, with file locations, file contents, query text and results staying exactly as they are today.

The rule for where a favorite lives on disk is simple: the folder is msSavePath plus FAVORITEDIRECTORY plus the id, the configuration file is UnitConfig- plus the id, and the drawing file is UnitDrawing- plus the id. The trouble is that this rule has no home. IsFavoriteFilesExist, DeleleteFavoriteFile, SaveFavoriteFile and LoadFavoriteFile each concatenate the folder again, and three of them concatenate the configuration file name again. One comment even has to say that SaveFavoriteFile builds the path the same way, which is a promise that nothing enforces.

That promise matters because the methods depend on each other. The synchronization code asks IsFavoriteFilesExist about a favorite and calls SaveFavoriteFile for favorites it has from the server. If the two ever disagree about a name, the check keeps answering false for files that are sitting on disk. A delete that computes a different folder is worse in a quieter way: it finds nothing, treats that as fine, and leaves the real folder behind.

Inside SaveFavoriteFile there is a second repetition. The configuration bytes and the drawing bytes go through the same steps: skip when null, delete the previous file when it exists, then call SaveFile. Only the source property and the target path differ. The locals unitConfig and unitDrawing start as null and are assigned from a property that has just been tested, so they add length without adding meaning.

The third repetition is the query. GetUserFavorite and GetAllUserFavorites hold the same long select over Favorites with the left join to Clients, and differ only in the condition after WHERE. Both feed GetFavorite, whose own summary says the row must carry every column of the favorites select. So a column added for GetFavorite has to be added to both strings, and forgetting one breaks only the lookup that was missed, at run time.

I want one definition for each of these. For the paths I introduce three small private methods: GetFavoriteDirectory, GetFavoriteUnitConfigPath and GetFavoriteDrawingPath, the last two built on the first. They are instance methods because they read msSavePath, which probably is set per instance. They take an int, which fits what the methods already do, since FavoriteID is passed to IsFavoriteFilesExist by callers.

I keep plain concatenation in those methods and do not switch to Path.Combine. The existing comment warns that no separator is placed between FAVORITEDIRECTORY and the id, so the folder name depends on how the constant ends. Path.Combine would insert a separator if the constant lacks one, and that would move the folder for favorites that users already have saved. This work must not relocate anything, so the warning moves to GetFavoriteDirectory along with the expression.

For the writing steps, ReplaceFavoriteFile takes a path and the bytes. A null array returns at once, which leaves an earlier file for that part untouched, as now. Otherwise it deletes an existing file and calls SaveFile. The configuration still goes first and the drawing second, so an exception while writing the configuration still prevents the drawing from being written.

The directory checks can go too. Directory.CreateDirectory does nothing when the directory is already there, so testing Directory.Exists beforehand buys nothing. It also creates missing parents, which suggests that a single call for the favorite's folder would be enough. I keep the call for the parent anyway: if FAVORITEDIRECTORY did not end in a separator, the parent and the favorite's folder would be siblings, and one call would no longer create the same set of folders as today.

Take favorite 42 with configuration bytes and a null drawing, where both files exist from an earlier save. The present lines compute a directory ending in 42, find both folders in place, delete UnitConfig-42, write the new bytes there, and skip the drawing, so the old UnitDrawing-42 survives. Under the new lines both CreateDirectory calls are no-ops, the first ReplaceFavoriteFile call deletes and rewrites UnitConfig-42, and the second returns immediately on null. The disk ends up identical.

LoadFavoriteFile needs some care. Its drawing name comes from the constant FAVORITEDRAWING, not from the literal that the save uses, and the comment there says the loader finds the drawing only when the constant holds the same prefix. It would be tempting to replace that with the new drawing path. But the bare name is kept apart from the folder, probably because the code that reads the drawing wants the two separately, and I have not confirmed the constant's value. Swapping it could change what gets loaded, so I leave the expression alone, take only the folder and the configuration path from the shared methods, and point the comment at GetFavoriteDrawingPath.

For the query, GetFavoritesQuery takes the condition and returns the complete text. I considered going further and sharing the whole connection, command and reader block between the two lookups. The loops differ, though: one keeps the last row in a single Favorite and the other adds to a Favorites collection, so a shared reader would need an intermediate list and more machinery than the duplication is worth. The column list is the part that drifts, and that is the part I pull together.

For id 42, GetUserFavorite today produces the select line, then the join line with WHERE F.FavoriteID = @favoriteID ORDER BY F.Name, each ended by AppendLine. With the condition F.FavoriteID = @favoriteID passed in, the new method appends the same two lines and yields the same string. GetAllUserFavorites passes F.USERID = @userID, keeping its existing casing even though it looks odd beside its neighbour, because I do not want the command text to vary from what runs now. The conditions are fixed text in both callers, and the values still travel as parameters.

No public signature changes, so the synchronization code and the application object keep compiling and receive the same results. The new methods are private, but the class is partial, so it still has to be checked that no other part declares the same names. StringBuilder is still used by the query method, so the imports stay as they are.

A test should save a favorite with both byte arrays and confirm that IsFavoriteFilesExist returns true and that the two files carry exactly the names UnitConfig- and UnitDrawing- followed by the id. It should then save again with a null drawing and fresh configuration bytes, and check that only the configuration file changed. Deleting the favorite should remove the folder. For the lookups, fetching one favorite by id and the same one through the user's list should give equal field values, including an empty ClientName when the join finds no client.

@@ -116,13 +116,8 @@
       public bool IsFavoriteFilesExist(int favoriteID)
       {
          bool retVal = false;
-         // No separator is added between FAVORITEDIRECTORY and the id, so the folder name depends
-         // on how that constant ends. SaveFavoriteFile builds the path the same way. For id 42 the
-         // files are dir\UnitConfig-42 and dir\UnitDrawing-42, with no extension.
-         string dir = msSavePath + FAVORITEDIRECTORY + favoriteID.ToString();
-         //config file name = UnitConfig AND favoriteID
-         string unitConfigFileName = dir + "\\UnitConfig-" + favoriteID.ToString();
-         string drawingFileName = dir + "\\UnitDrawing-" + favoriteID.ToString();
+         string unitConfigFileName = GetFavoriteUnitConfigPath(favoriteID);
+         string drawingFileName = GetFavoriteDrawingPath(favoriteID);
         
          // Returns true only when both files are present. SaveFavoriteFile skips a part whose
          // bytes are null, so a favorite saved without drawing bytes can report false here.
@@ -140,7 +135,7 @@
       /// <returns></returns>
       private bool DeleleteFavoriteFile(int favoriteID)
       {
-         string dir = msSavePath + FAVORITEDIRECTORY + favoriteID.ToString();
+         string dir = GetFavoriteDirectory(favoriteID);
          // A missing folder is not treated as an error, and the method returns true either way.
          // The recursive delete removes the folder with everything in it, and any exception from
          // Directory.Delete reaches the caller.
@@ -160,51 +155,59 @@
          // A favorite whose LineItemMaster is null writes no files and creates no folders.
          if (favorite.LineItemMaster != null)
          {
-            string parentDirectoryPath = msSavePath + FAVORITEDIRECTORY;
-            string directoryPath = parentDirectoryPath + favorite.FavoriteID.ToString();
-            string unitConfigFileName = directoryPath + "\\UnitConfig-" + favorite.FavoriteID.ToString();
-            string drawingFileName = directoryPath + "\\UnitDrawing-" + favorite.FavoriteID.ToString();
-
             // The parent folder and then the per-favorite folder are created when needed, before
-            // any file is written.
-            if (!System.IO.Directory.Exists(parentDirectoryPath))
-            {
-               System.IO.Directory.CreateDirectory(parentDirectoryPath);
-            }
-            if (!System.IO.Directory.Exists(directoryPath))
-            {
-               System.IO.Directory.CreateDirectory(directoryPath);
-            }
-            byte[] unitConfig = null;
-            // Each part is written only when its bytes are non-null. A null part leaves any file
-            // already on disk for that part untouched.
-            if (favorite.LineItemMaster.UnitConfigurationNative != null)
-            {
-               unitConfig = favorite.LineItemMaster.UnitConfigurationNative;
-
-               // The previous file is deleted first, so SaveFile always writes to a path where no
-               // file exists.
-               if (File.Exists(unitConfigFileName))
-               { 
-                  File.Delete(unitConfigFileName);
-               }
-              
-               SaveFile(unitConfigFileName, unitConfig);
-            }
-
-            byte[] unitDrawing = null;
-            if (favorite.LineItemMaster.SerializedDrawingPrimesNative != null)
-            {
-               unitDrawing = favorite.LineItemMaster.SerializedDrawingPrimesNative;
-
-               if (File.Exists(drawingFileName))
-               { 
-                  File.Delete(drawingFileName);
-               }
-               
-                SaveFile(drawingFileName, unitDrawing);
-             }
-         }
+            // any file is written. CreateDirectory leaves a folder that already exists as it is.
+            System.IO.Directory.CreateDirectory(msSavePath + FAVORITEDIRECTORY);
+            System.IO.Directory.CreateDirectory(GetFavoriteDirectory(favorite.FavoriteID));
+
+            ReplaceFavoriteFile(GetFavoriteUnitConfigPath(favorite.FavoriteID), favorite.LineItemMaster.UnitConfigurationNative);
+            ReplaceFavoriteFile(GetFavoriteDrawingPath(favorite.FavoriteID), favorite.LineItemMaster.SerializedDrawingPrimesNative);
+         }
+      }
+
+      /// <summary>
+      /// Writes one part of a favorite. A null part leaves any file already on disk untouched.
+      /// </summary>
+      private void ReplaceFavoriteFile(string fileName, byte[] contents)
+      {
+         if (contents == null)
+         {
+            return;
+         }
+
+         // The previous file is deleted first, so SaveFile always writes to a path where no file
+         // exists.
+         if (File.Exists(fileName))
+         {
+            File.Delete(fileName);
+         }
+
+         SaveFile(fileName, contents);
+      }
+
+      /// <summary>
+      /// Returns the folder that holds a favorite's files. No separator is added between
+      /// FAVORITEDIRECTORY and the id, so the folder name depends on how that constant ends.
+      /// </summary>
+      private string GetFavoriteDirectory(int favoriteID)
+      {
+         return msSavePath + FAVORITEDIRECTORY + favoriteID.ToString();
+      }
+
+      /// <summary>
+      /// Returns the path of a favorite's configuration file, e.g. UnitConfig-42 for id 42.
+      /// </summary>
+      private string GetFavoriteUnitConfigPath(int favoriteID)
+      {
+         return GetFavoriteDirectory(favoriteID) + "\\UnitConfig-" + favoriteID.ToString();
+      }
+
+      /// <summary>
+      /// Returns the path of a favorite's drawing file, e.g. UnitDrawing-42 for id 42.
+      /// </summary>
+      private string GetFavoriteDrawingPath(int favoriteID)
+      {
+         return GetFavoriteDirectory(favoriteID) + "\\UnitDrawing-" + favoriteID.ToString();
       }
 
       /// <summary>
@@ -216,13 +219,13 @@
       private void LoadFavoriteFile(Favorite favorite, bool loadUnitConfiguration, bool loadUnitDrawing)
       {
          bool mirrored = false;
-         string dir = msSavePath + FAVORITEDIRECTORY + favorite.FavoriteID.ToString();
-         // The drawing file name here is FAVORITEDRAWING + id, while SaveFavoriteFile writes
-         // "UnitDrawing-" + id. The loader finds the saved drawing only when FAVORITEDRAWING holds
-         // that same prefix.
+         string dir = GetFavoriteDirectory(favorite.FavoriteID);
+         // The drawing file name here is FAVORITEDRAWING + id, while SaveFavoriteFile writes to
+         // GetFavoriteDrawingPath, which uses "UnitDrawing-" + id. The loader finds the saved
+         // drawing only when FAVORITEDRAWING holds that same prefix.
          string drawingFileName = FAVORITEDRAWING + favorite.FavoriteID.ToString();
 
-         string unitConfigurationFilename = dir + "\\UnitConfig-" + favorite.FavoriteID.ToString();
+         string unitConfigurationFilename = GetFavoriteUnitConfigPath(favorite.FavoriteID);
 
          string layoutOperation = string.Empty;
          byte[] unitConfigurationNative = null;
@@ -329,13 +332,11 @@
 
          lock (m_oLockObject)
          {
-            StringBuilder sql = new StringBuilder();
-            sql.AppendLine("SELECT C.ClientName, F.FavoriteID, F.UserID, F.ClientID, F.BrandID, F.Name, F.Description, F.LastUpdated, F.UnitConfigHashCode, F.UnitConfigHashCheckDigit, F.UnitDrawingHashCode, F.UnitDrawingHashCheckDigit FROM Favorites F ");
-            sql.AppendLine("LEFT JOIN Clients C ON F.ClientID = C.ClientID WHERE F.FavoriteID = @favoriteID ORDER BY F.Name");
+            string sql = GetFavoritesQuery("F.FavoriteID = @favoriteID");
 
             using (IDbConnection dConn = GetDBConnection())
             {
-               using (IDbCommand dcomm = DBFactory.GetCommand(m_eCenterpointDBType, sql.ToString(), dConn))
+               using (IDbCommand dcomm = DBFactory.GetCommand(m_eCenterpointDBType, sql, dConn))
                {
                   dcomm.Parameters.Add(DBFactory.GetParameter(m_eCenterpointDBType, "@favoriteID", favoriteID));
 
@@ -353,6 +354,19 @@
          }
 
          return retVal;
+      }
+
+      /// <summary>
+      /// Returns the favorites select, ordered by name, for the given WHERE condition. It lists
+      /// every column that GetFavorite reads. The condition is fixed text from the calling method,
+      /// and its values are passed as command parameters.
+      /// </summary>
+      private string GetFavoritesQuery(string condition)
+      {
+         StringBuilder sql = new StringBuilder();
+         sql.AppendLine("SELECT C.ClientName, F.FavoriteID, F.UserID, F.ClientID, F.BrandID, F.Name, F.Description, F.LastUpdated, F.UnitConfigHashCode, F.UnitConfigHashCheckDigit, F.UnitDrawingHashCode, F.UnitDrawingHashCheckDigit FROM Favorites F ");
+         sql.AppendLine("LEFT JOIN Clients C ON F.ClientID = C.ClientID WHERE " + condition + " ORDER BY F.Name");
+         return sql.ToString();
       }
 
       /// <summary>
@@ -402,13 +416,11 @@
 
          lock (m_oLockObject)
          {
-            StringBuilder sql = new StringBuilder();
-            sql.AppendLine("SELECT C.ClientName, F.FavoriteID, F.UserID, F.ClientID, F.BrandID, F.Name, F.Description, F.LastUpdated, F.UnitConfigHashCode, F.UnitConfigHashCheckDigit, F.UnitDrawingHashCode, F.UnitDrawingHashCheckDigit FROM Favorites F ");
-            sql.AppendLine("LEFT JOIN Clients C ON F.ClientID = C.ClientID WHERE F.USERID = @userID ORDER BY F.Name");
+            string sql = GetFavoritesQuery("F.USERID = @userID");
 
             using (IDbConnection dConn = GetDBConnection())
             {
-               using (IDbCommand dcomm = DBFactory.GetCommand(m_eCenterpointDBType, sql.ToString(), dConn))
+               using (IDbCommand dcomm = DBFactory.GetCommand(m_eCenterpointDBType, sql, dConn))
                {
                   dcomm.Parameters.Add(DBFactory.GetParameter(m_eCenterpointDBType, "@UserID", userID));
 
